Code that loads a series' details gets only a raw type number and must know which constant means a taxed series. Let the details, and the series master for a bare type number, say directly whether the series is taxed, so that tax rule is stated once. Existing constants and values must stay as they are.

The series master publishes two byte constants, SERIES_TYPE_STATE and SERIES_TYPE_ENGLISH, and the comment above them carries the actual meaning: a state series is taxed, an English series is an estimate with no tax. In code, only the names of the eSeriesType members they are cast from, TaxSeries and Estimate, state that meaning. BOSeriesDetails holds only SeriesTypeNumber and two requirement flags, so whoever has one in hand must compare the number with a constant whose name says nothing about tax. The inventory code already does such comparisons on TransSeriesType, which the sales entry form fills from SeriesTypeNumber.

I want the rule to live beside the constants, as a static check on a type number, with a read-only property on the details that delegates to it. The static form suits code that keeps only the byte, and the property suits code that has the details object. Putting the comparison solely in BOSeriesDetails would leave the first group repeating it. A stored, settable flag would be worse, since it could disagree with SeriesTypeNumber; deriving the answer on each read avoids that.

The test is equality with SERIES_TYPE_STATE, not inequality with SERIES_TYPE_ENGLISH. The two agree for the two known types, but a number matching neither should not be taken as taxed. For the same reason a false answer does not prove an estimate, so the comments promise only that every other number gives false, and SERIES_TYPE_ENGLISH remains the way to ask about estimates. A details object nobody has filled has SeriesTypeNumber 0; I still have to check that eSeriesType does not give TaxSeries the value 0, because then an unfilled object would read as taxed.

Today, details with SeriesTypeNumber set to SERIES_TYPE_STATE give back just that byte; with the change they also answer true, and with SERIES_TYPE_ENGLISH they answer false. A test should pin both, through the static check and the property, and also confirm that the answer follows when SeriesTypeNumber is reassigned on the same object. The constants and the existing properties keep their types and values, so present callers need no adjustment. The class summary on BOSeriesDetails needs to mention the new answer.

@@ -54,6 +54,14 @@
         public const byte SERIES_TYPE_ENGLISH = (byte)eSeriesType.Estimate;
 
         /// <summary>
+        /// Tells whether a series type number is the taxed one. Every other number gives false.
+        /// </summary>
+        public static bool IsTaxedType(byte seriesTypeNumber)
+        {
+            return seriesTypeNumber == SERIES_TYPE_STATE;
+        }
+
+        /// <summary>
         /// Flags stored as byte values, set by callers.
         /// </summary>
         public byte GSTINRequired { get; set;}
@@ -67,11 +75,20 @@
     }
 
     /// <summary>
-    /// A holder for a series type and its two requirement flags.
+    /// A holder for a series type and its two requirement flags, which also tells if the type is taxed.
     /// </summary>
     public class BOSeriesDetails
     {
         public byte SeriesTypeNumber { get; set; }
+
+        /// <summary>
+        /// Whether the series is taxed, always worked out from SeriesTypeNumber.
+        /// </summary>
+        public bool IsTaxed
+        {
+            get { return BOMstrSeries.IsTaxedType(SeriesTypeNumber); }
+        }
+
         public byte GSTINRequired { get; set; }
         public byte PhoneRequired { get; set; }
     }
